A registry read or write that fails can cost the user their command shortcuts. The one-time migration removes entries from the profile even when storing their shortcuts did not work, and it is marked as done even if it broke off halfway. Adding a default shortcut after a failed read replaces everything stored with that single default.

Neither operation should discard or overwrite shortcuts it could not read or store. Neither should count as done until it has really gone through, so a later call can try again. Reading, saving from the editor and the stored format should stay as they are.

The trouble starts with how quiet the shortcut store is about failure. `LoadShortcuts` opens the key inside a `try`, and its `catch` is empty, so a registry that refuses the read gives the same empty dictionary as a user who has no shortcuts. `SaveShortcuts` is just as quiet: it returns nothing, and an exception from the write disappears. For code that only displays or looks up shortcuts this is a fair choice. For code that reads, changes and writes back, or that deletes the source after copying, it is not.

The migration is the worst case. It collects shortcuts into a dictionary, calls `SaveShortcuts` when there are any, and then calls `ProfileStore.RemoveEntries` with the migrated kinds. Nothing between those two steps asks whether the save worked. If the write is refused, the shortcuts are in neither place: they never reached the registry, and the profile entries that held them are gone.

Take a user whose migration yields one pair, `cmdA` with `QW`, and one kind to remove, and suppose `SetValue` throws. Under the present lines the exception is swallowed, the hook map is refreshed, `RemoveEntries` runs with that one kind, and the marker write is attempted. `QW` is lost, and a retry would find nothing left to move. Under the new lines `SaveShortcuts` returns false, the migration returns at once, the profile still holds the entry, and the marker stays absent.

`AddShortcutOnce` has the mirror-image problem on the read side. Suppose three commands have stored shortcuts and the read throws. The dictionary comes back empty, so the command appears to have no shortcut, and if the other two checks find no conflict the method puts the default into that empty dictionary and saves it. If that write succeeds, the stored value now holds one pair, and the user's three shortcuts have been replaced by a default nobody asked for. With the new lines the method sees that the read failed and returns before it touches anything.

So the need is a way to tell "nothing stored" from "could not find out". I want that without disturbing `LoadShortcuts()`, because the editor window loops over its result and the index for the keyboard hook probably rests on it too. I keep the parameterless method with its current result and give the body to a private overload with an `out bool readable`. The flag starts as true and only the `catch` sets it to false. The comment about returning whatever pairs were added before the failure therefore still holds for both forms.

A missing key or value has to count as readable. That is the ordinary state of a new user, and the comment at the top of the read already says it gives an empty dictionary. Because only an exception clears the flag, such a user still gets the migration and the default shortcut. If I had treated an empty result as suspicious instead, first-time setup would never finish.

For writing, I let `SaveShortcuts` return whether the value was stored. The local `saved` becomes true directly after `SetValue`, so a null key from `CreateSubKey` counts as a failure just as an exception does. The editor calls the method as a plain statement, which compiles unchanged. `KeyboardHook.RefreshShortcutMap` still runs in every case, before the return, so the hook map keeps reflecting what can be read back.

Another way would be to let both methods throw. That would give the same information, but it would put exceptions in front of callers that get none today, and the style here is to swallow registry errors. Reading the value back after saving and comparing would also work, yet it costs a second read that can itself fail, and it says less clearly what went wrong.

The marker needs the same care. The comment beside the migration marker says it is written whatever the outcome, which is exactly what turns a passing failure into a permanent one. I make the `catch` around the migration return, so a profile that cannot be read or a removal that throws also leaves the marker unwritten. That comment changes accordingly. When no command ids resolve, the migration is skipped without an error and the marker is still written, as the comment there says.

Retrying must be safe, and I think it is. If the save succeeded but `RemoveEntries` threw, the next run finds the shortcuts already stored, and a stored shortcut probably wins over the profile's tags, so nothing is doubled. The price is that a lasting failure makes the migration run again each time it is called, which happens from the keyboard hook and from the editor. That is some repeated reading, which I accept over losing keys.

In `AddShortcutOnce` the first `catch` is empty as well, and I take the block before it to be the marker check. If that check throws, the method carries on as though the marker were absent, and a default the user has removed could come back. I make it return there. A marker that cannot be read tells us nothing, and the method can be called again; the application already wraps its call in a `try`, so returning early disturbs nothing there.

Further down in the same method, a failed save now returns before the marker is written. Until now the marker followed regardless, so if the shortcut write failed and the marker write worked, the default would have been skipped for good. When the default is not added because it conflicts with something, the marker is written as before, since that is a decision and not a failure. The comment above the marker write says so in its new form.

One gap I leave alone is the conflict check through `BuildKeyIndex()`, which probably reads the registry again. If only that second read failed, a conflict could go unnoticed. The default would then be added next to the stored shortcuts, which by then have been read successfully, so nothing is lost. The check on the profile already treats its own failure as no conflict, so this is in keeping with it.

Tests should pin down the order of events around a failure. With a refused write, the migration must leave the profile entries in place and the marker absent, and a second run with writing allowed must store the shortcuts, remove the entries and write the marker. With a refused read, `AddShortcutOnce` must leave the stored value exactly as it was. An absent key must still lead to the default being stored and its marker written, and `LoadShortcuts()` must still return an empty dictionary, without throwing, when the key cannot be opened.

@@ -32,6 +32,16 @@
         // Command key -> shortcut text
         public static Dictionary<string, string> LoadShortcuts()
         {
+            bool readable;
+            return LoadShortcuts(out readable);
+        }
+
+        // Same as above, and tells an empty store from one that could not be read. Code that writes
+        // the result back must check this first, or it replaces shortcuts it never saw.
+        private static Dictionary<string, string> LoadShortcuts(out bool readable)
+        {
+            // A missing key or value counts as readable: there is simply nothing stored yet.
+            readable = true;
             Dictionary<string, string> shortcuts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
@@ -65,6 +75,7 @@
             }
             catch
             {
+                readable = false;
             }
             // If reading or parsing threw, this returns whatever pairs were added before the
             // failure.
@@ -74,8 +85,13 @@
         /// A null or all-blank dictionary writes an empty value, which removes every shortcut. Keys
         /// and shortcuts are trimmed before they are joined.
         /// </summary>
-        public static void SaveShortcuts(Dictionary<string, string> shortcuts)
-        {
+        /// <returns>
+        /// True when the value was stored, false when the registry key could not be opened or
+        /// written.
+        /// </returns>
+        public static bool SaveShortcuts(Dictionary<string, string> shortcuts)
+        {
+            bool saved = false;
             string stored = string.Empty;
             if (shortcuts != null)
             {
@@ -98,6 +114,7 @@
                     if (registryKey != null)
                     {
                         registryKey.SetValue(Resources.Strings.rX(), stored);
+                        saved = true;
                     }
                 }
             }
@@ -107,6 +124,7 @@
             // Runs even if the registry write failed, so the hook map always reflects what can be
             // read back.
             KeyboardHook.RefreshShortcutMap();
+            return saved;
         }
 
         // Normalized shortcut -> command key ('#' separates several shortcuts of one command)
@@ -250,7 +268,14 @@
                 // With no resolved ids nothing is migrated, yet the marker below is still written.
                 if (commandKeysById.Count != 0)
                 {
-                    Dictionary<string, string> shortcuts = LoadShortcuts();
+                    bool readable;
+                    Dictionary<string, string> shortcuts = LoadShortcuts(out readable);
+                    // Without the stored shortcuts, saving would overwrite them. The profile and
+                    // the marker are left alone, so the next call tries again.
+                    if (!readable)
+                    {
+                        return;
+                    }
                     List<string> migratedKinds = new List<string>();
                     foreach (ProfileStore.ProfileEntry entry in ProfileStore.LoadEntries())
                     {
@@ -287,9 +312,11 @@
                             }
                         }
                     }
-                    if (shortcuts.Count > 0)
-                    {
-                        SaveShortcuts(shortcuts);
+                    // The profile entries are the only other copy of these shortcuts, so they are
+                    // removed only once the registry holds them.
+                    if (shortcuts.Count > 0 && !SaveShortcuts(shortcuts))
+                    {
+                        return;
                     }
                     if (migratedKinds.Count > 0)
                     {
@@ -299,6 +326,9 @@
             }
             catch
             {
+                // The migration broke off, so it is not marked as done. Running it again is safe,
+                // because shortcuts already in the registry are kept.
+                return;
             }
             try
             {
@@ -306,7 +336,8 @@
                 {
                     if (registryKey != null)
                     {
-                        // Written after the migration attempt, whatever its outcome.
+                        // Reached only when the migration went through or had nothing to do. After
+                        // a failed read, save or removal the marker stays absent.
                         registryKey.SetValue(Resources.Strings.SB(), 1, RegistryValueKind.DWord);
                     }
                 }
@@ -363,10 +394,19 @@
             }
             catch
             {
-            }
-            try
-            {
-                Dictionary<string, string> shortcuts = LoadShortcuts();
+                // A marker that cannot be read is not taken as absent, or a default the user
+                // removed could come back. The next call tries again.
+                return;
+            }
+            try
+            {
+                bool readable;
+                Dictionary<string, string> shortcuts = LoadShortcuts(out readable);
+                // Saving now would replace all stored shortcuts with this one default.
+                if (!readable)
+                {
+                    return;
+                }
                 string normalizedShortcut = NormalizeKey(shortcut);
                 bool usedByProfile = false;
                 try
@@ -383,10 +423,15 @@
                 if (!shortcuts.ContainsKey(commandKey) && !BuildKeyIndex().ContainsKey(normalizedShortcut) && !usedByProfile)
                 {
                     shortcuts[commandKey] = shortcut;
-                    SaveShortcuts(shortcuts);
-                }
-                // The marker is written whether or not the default was added. If anything above
-                // throws, no marker is written and the next call tries again.
+                    // A default that could not be stored is not marked as handled.
+                    if (!SaveShortcuts(shortcuts))
+                    {
+                        return;
+                    }
+                }
+                // The marker is written when the default was stored and also when it was skipped
+                // because of a conflict. If reading or saving failed or anything above threw, no
+                // marker is written and the next call tries again.
                 using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(Resources.Strings.RO()))
                 {
                     if (registryKey != null)
